When the game asks for a terrain area, the code that moves it forward in the build queue spells out the same area comparison twice and asks several times over whether the area is already queued. Make it state each of these once, so the two lists cannot drift apart on what counts as the same area. Queue order and results must stay exactly as they are.

Inside the lock, the same five-argument IsEqual call appears twice: once in a foreach over ready that returns on a match, and once in the lambda given to queue.FindIndex. Both mean "is this the area being asked for", but nothing ties them together. If one gained or lost an argument, an area could count as built in one list and as a different one in the other. Further down, whether the area was found is tested with at >= 0 in the conditional that picks data and again on the next line to remove the old entry, so one decision is split over two statements.

I name the comparison once as a predicate and hand it to both ready.Exists and queue.FindIndex. Exists stops at the first match just as the loop does, so the early return is unchanged. A separate helper method would have to carry all five values as parameters, while a delegate inside the lock simply captures them. For the second part, a single if/else on at puts taking and removing a queued entry in one branch and constructing a new one in the other. The insert stays shared below, since both cases need it.

Two inputs show that the outcome holds. With four queued areas and a match at index 2, the present lines read queue[2], remove it, leaving three, and insert at Min(1, 3), which is 1; the new lines do the same. With an empty queue and no match in ready, FindIndex gives -1, a new HMBuildData is constructed and it goes in at Min(1, 0), which is 0, both before and after. A match at index 0 or 1 still returns before either branch is reached.

The plugin only calls TerrainQueue.Install(harmony), and that call needs no change. A test should pin down an area already in ready, matches at indexes 0, 1 and 2, and an unqueued area with both an empty and a filled queue, checking the resulting order and that no entry is duplicated. The order of reading before removing matters too, because after RemoveAt the same index points at another entry or past the end.

@@ -46,19 +46,30 @@
             if (o == null || ready == null || queue == null) return;
             lock (o)
             {
-                // Already built is left alone. This is the game's own test.
-                foreach (var built in ready)
-                    if (built.IsEqual(center, width, scale, distantLod, worldGen)) return;
+                // The game's own test for the same area, asked of both lists.
+                System.Predicate<HeightmapBuilder.HMBuildData> isWanted =
+                    b => b.IsEqual(center, width, scale, distantLod, worldGen);
 
-                int at = queue.FindIndex(b => b.IsEqual(center, width, scale, distantLod, worldGen));
+                // Already built is left alone.
+                if (ready.Exists(isWanted)) return;
+
+                int at = queue.FindIndex(isWanted);
                 // Index 0 is the area being built, and index 1 is already next, so moving either
                 // would gain nothing.
                 if (at >= 0 && at <= 1) return;  // being worked on now, or already near the front
 
                 // An area not yet queued is created here, and the game's own method then finds it
                 // queued and does not add it twice.
-                var data = at >= 0 ? queue[at] : new HeightmapBuilder.HMBuildData(center, width, scale, distantLod, worldGen);
-                if (at >= 0) queue.RemoveAt(at);
+                HeightmapBuilder.HMBuildData data;
+                if (at >= 0)
+                {
+                    data = queue[at];
+                    queue.RemoveAt(at);
+                }
+                else
+                {
+                    data = new HeightmapBuilder.HMBuildData(center, width, scale, distantLod, worldGen);
+                }
                 // Min keeps the insert valid on an empty queue, where it goes to index 0.
                 queue.Insert(Mathf.Min(1, queue.Count), data);
             }
